When the CSS class repository is asked for a class it doesn't hold, or is given a name or definition it already has, the failure is a bare dictionary exception that says nothing about CSS classes. A rejected definition can also leave its class name half registered. Errors should name the class and definition involved, keep their current exception types, and leave the repository unchanged.

Two spots in this repository leave their error reporting entirely to the dictionary underneath. GetClassDefinitionByClassName indexes _classDefinitionsByClassName directly, so an unknown name surfaces as the dictionary's own KeyNotFoundException. Depending on the runtime, that text may not even include the key, and it never says that a CSS class was being looked up. AddClassDefinition relies on Add throwing for a repeated key, which gives an equally generic ArgumentException.

The second spot has a worse flaw than its wording. It writes to _classDefinitionsByClassName first and only then to _classNamesByClassDefinition. Suppose "p_1A2B3C4D" is stored for "margin:0" and the pair "p_5E6F7A8B" and "margin:0" is added. Today the first Add succeeds, the second throws, and "p_5E6F7A8B" stays behind in one map with no counterpart in the other. With the new lines both keys are checked before anything is written, so the exception says that "margin:0" already belongs to "p_1A2B3C4D" and cannot be added as "p_5E6F7A8B", and neither map changes. Callers of this private method probably check for an existing definition beforehand, so I see this as keeping an invariant honest rather than curing an everyday failure.

For the lookup, I use TryGetValue and throw KeyNotFoundException myself. Asking for "p_00000000" in a repository without it still raises that type, but the message now reads "The CSS class 'p_00000000' is not defined in the repository." Returning null or an empty string would be the wrong direction: the style exporter passes the result straight on to be written as a CSS rule, so a missing definition would turn into a silently broken stylesheet. That exporter takes its names from ClassNames, so its normal path gets the same definitions as before. I also document the exception on the method, since it is part of what a caller can expect.

For the additions, I keep ArgumentException, because that is what Add throws for a duplicate, and I pass the offending parameter name. Removing the first entry again after a failed second Add would also restore consistency, but checking up front is simpler and never exposes an intermediate state. When both the name and the definition are taken, the name is reported first, which matches the order in which the Add calls fail now. Null keys still end in ArgumentNullException from the dictionary, as TryGetValue rejects them just as the indexer and Add do; a null definition is now refused before the name is stored.

A test should pin down that looking up an unknown name throws KeyNotFoundException with that name in the message, and that a known name returns its definition unchanged. AddClassDefinition is private, so its duplicate checks are hard to reach from outside without reflection, and I would not widen its visibility just for that. The comment there has to change too, because the rejection no longer comes from Add itself.

@@ -30,10 +30,15 @@
 		/// <summary>
 		///	Gets the CSS class definition by the <paramref name="className"/>.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">The repository has no class named <paramref name="className"/>.</exception>
 		public string GetClassDefinitionByClassName(string className)
 		{
-			// Throws KeyNotFoundException for a name that was never added.
-			return _classDefinitionsByClassName[className];
+			if (!_classDefinitionsByClassName.TryGetValue(className, out var classDefinition))
+			{
+				throw new KeyNotFoundException($"The CSS class '{className}' is not defined in the repository.");
+			}
+
+			return classDefinition;
 		}
 
 		/// <summary>
@@ -66,9 +71,23 @@
 
 		private void AddClassDefinition(string className, string classDefinition)
 		{
+			// Both keys are checked before either map is written, so a rejected name or definition
+			// leaves the maps as they were, each still the inverse of the other.
+			if (_classDefinitionsByClassName.TryGetValue(className, out var existingDefinition))
+			{
+				throw new ArgumentException(
+					$"The CSS class '{className}' is already defined as '{existingDefinition}'.",
+					nameof(className));
+			}
+
+			if (_classNamesByClassDefinition.TryGetValue(classDefinition, out var existingClassName))
+			{
+				throw new ArgumentException(
+					$"The CSS definition '{classDefinition}' already belongs to the class '{existingClassName}' and cannot be added as '{className}'.",
+					nameof(classDefinition));
+			}
+
 			_classDefinitionsByClassName.Add(className, classDefinition);
-			// Add throws on a duplicate key, so a repeated definition or name would fail here
-			// rather than silently overwrite.
 			_classNamesByClassDefinition.Add(classDefinition, className);
 		}
 
